Callers that show the interstitial can't tell when it is over, so a level transition or popup can't wait for the ad to close. Showing the interstitial should let the caller pass something that runs once the ad is dismissed. When no ad is ready, it should run at once.

Today ShowInterstitialAd takes no arguments and returns nothing. When mInterstitialLoadComplete is false it only calls LoadAd. When it is true it calls ShowAd, clears the flag and starts the next load. The InterstitialAdDismissed handler only logs. A caller that wants to continue after the interstitial, for example opening the next screen, has no signal to wait for. It would have to guess, or drive the flow some other way. PlayVideoAds already solves the same need for video: it keeps the caller's handler in mVieoPlayCompleted and answers (false, false) at once when nothing can play. The game over flow relies on that through its PlayVideoAds callback.

I follow that pattern rather than exposing the dismiss event as a public delegate. A public delegate would be shared by every caller and would leak from one show to the next. ShowInterstitialAd gets an optional Action rClosed that defaults to null, so existing calls with no arguments still compile and behave as before. When an ad is shown, the handler goes into a new mInterstitialClosed field before ShowAd. The dismissed handler copies the field, clears it, then runs it through UtilTool.SafeExecute. So a second dismissal, or one for an ad shown without a handler, does nothing. In the not-ready branch the load still starts, and rClosed runs at once, so nobody waits on an ad that never appears. SafeExecute is probably null-safe, because the file already passes it callbacks that may be null.

I deliberately don't release the handler from InterstitialAdError. ShowInterstitialAd calls LoadAd right after ShowAd, so a load error for the next ad could arrive while the current one is still on screen. That would fire the handler too early. If a dismissal never comes, the stored handler is simply replaced on the next show. The comment about the not-ready branch has to mention the immediate call as well.

Examples: with the flag false, ShowInterstitialAd(onClosed) calls LoadAd and, with the new lines, invokes onClosed straight away; today nothing would ever be called. With the flag true, onClosed is stored, ShowAd runs, the flag becomes false and LoadAd runs; onClosed fires exactly once on InterstitialAdDismissed. A test should pin both branches and the once-only behaviour.

@@ -34,6 +34,10 @@
 
         private InterstitialAd mInterstitialAd;
         private bool mInterstitialLoadComplete;
+        /// <summary>
+        /// Handler of the interstitial currently on screen, run once when it is dismissed.
+        /// </summary>
+        private Action mInterstitialClosed;
 
         /// <summary>
         /// Completion handler of the latest PlayVideoAds call, invoked with the two flags from
@@ -257,6 +261,9 @@
             mInterstitialAd.InterstitialAdDismissed = () =>
             {
                 Debug.Log("InterstitialAdDismissed");
+                var rClosed = mInterstitialClosed;
+                mInterstitialClosed = null;
+                UtilTool.SafeExecute(rClosed);
             };
             mInterstitialAd.InterstitialAdError = (errorCode) =>
             {
@@ -265,23 +272,26 @@
             mInterstitialAd.LoadAd();
         }
 
-        public void ShowInterstitialAd()
-        {
-            // When not ready, this call only starts a load and shows nothing; unlike the banner,
-            // the interstitial doesn't show itself when loaded.
+        public void ShowInterstitialAd(Action rClosed = null)
+        {
+            // When not ready, this call only starts a load, shows nothing and runs rClosed at once;
+            // unlike the banner, the interstitial doesn't show itself when loaded.
             if (mInterstitialLoadComplete == false)
             {
                 if (mInterstitialAd != null)
                 {
                     mInterstitialAd.LoadAd();
                 }
+                UtilTool.SafeExecute(rClosed);
             }
             else
             {
                 if (mInterstitialAd != null)
                 {
-                    // After showing, the flag is cleared and the next ad loads at once, so a later
-                    // call shows only after another InterstitialAdReceive.
+                    // rClosed runs when this ad is dismissed. After showing, the flag is cleared and
+                    // the next ad loads at once, so a later call shows only after another
+                    // InterstitialAdReceive.
+                    mInterstitialClosed = rClosed;
                     mInterstitialAd.ShowAd();
                     mInterstitialLoadComplete = false;
                     mInterstitialAd.LoadAd();
